Changing a toolbar item's alignment at run time only produces the general property notification. That tells a listener that the alignment is different, but not what it was. Code that keeps items in per-alignment groups needs both values to take an item out of one group and put it in another, so today it has to remember the previous one itself. Let anyone holding an item of any kind, separators included, be told when its alignment really changes, with the previous and the current value supplied. Existing defaults, property names and bindings must keep working as they do now.

Alignment is a bindable property registered with a name, a return type, a declaring type and the default ToolbarItemAlignment.Center, and nothing else. The setter simply hands the value to SetValue, and its comment says this raises change notifications that layout can react to. That is true, but the notification is the ordinary PropertyChanged one, which carries only the property name. By the time a listener hears it, reading Alignment gives the new value and the old one is gone.

The old value matters because of how alignment is used. The layout branches on Start, Center and End, and the toolbar keeps a CenterItems collection, so an alignment is effectively membership of a group. When an item moves, a consumer has to know which group it leaves as well as which it joins. With only the name to go on, it must either search every group or shadow the last known alignment of each item. The framework already has both values at the moment of the change, so the base item is the right place to pass them on.

I register a propertyChanged callback on AlignmentProperty and raise a typed AlignmentChanged event from it, with an argument object holding OldAlignment and NewAlignment. Raising the event inside the Alignment setter looks simpler, but it would be wrong: styles and bindings write through the bindable property and never run the CLR setter, so those changes would be silent. A protected virtual hook would serve subclasses but not the toolbar or an application, which hold items from outside. A plain EventHandler would add nothing over PropertyChanged.

Take an item with the default alignment whose Alignment is set to End. Under the present lines a listener gets a property name, "Alignment", reads End and has no trace of Center. Under the new lines an AlignmentChanged handler receives OldAlignment equal to Center and NewAlignment equal to End, with the item as sender. If the same item is then set to End again, the bindable system treats the value as equal and does not invoke the callback, so no event fires. Subscribers can therefore treat each event as a real move.

The registration names SfToolbarItem as the declaring type although the property sits on BaseToolbarItem, and SeparatorToolbarItem derives from that base too. The callback therefore has to work with BaseToolbarItem, or separators would be left out. I use a type test instead of a hard cast because AlignmentProperty is public and static: someone can call SetValue with it on an unrelated bindable object, and that should not start throwing. I leave the declaring type alone, since the event does not depend on it.

An alignment assigned before anyone subscribes, as probably happens for items declared in markup, raises nothing that a later subscriber can hear. A consumer must still read Alignment when it takes an item on and use the event only for later moves. It should also unsubscribe when it lets the item go, because the event keeps a reference to the handler. Whether the toolbar itself should switch to this event is a separate decision. It also remains to be checked that neither derived item already declares a member called AlignmentChanged, which would hide this one.

Tests should pin down that going from the default to End raises one event with Center and End and the item as sender, and that repeating End raises none. They should also cover a separator, a change made through SetValue or a binding instead of the property, and Alignment already returning the new value inside the handler. One more should set AlignmentProperty on an unrelated bindable object and expect no exception. The argument class has an internal constructor, since only the item creates it, and needs the System namespace for EventArgs and EventHandler.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 
 namespace Syncfusion.Maui.Toolbar
@@ -11,7 +12,8 @@
         /// The property key for <see cref="Alignment"/> property.
         /// </summary>
         public static readonly BindableProperty AlignmentProperty = BindableProperty.Create(
-           nameof(Alignment), typeof(ToolbarItemAlignment), typeof(SfToolbarItem), ToolbarItemAlignment.Center);
+           nameof(Alignment), typeof(ToolbarItemAlignment), typeof(SfToolbarItem), ToolbarItemAlignment.Center,
+           propertyChanged: OnAlignmentPropertyChanged);
 
         /// <summary>
         /// Gets or sets the alignment of the item in the toolbar. The default value is <see cref="ToolbarItemAlignment.Center"/>.
@@ -48,6 +50,11 @@
         }
 
         /// <summary>
+        /// Occurs after the <see cref="Alignment"/> of the item has changed to a different value.
+        /// </summary>
+        public event EventHandler<ToolbarItemAlignmentChangedEventArgs> AlignmentChanged;
+
+        /// <summary>
         /// Gets or sets the primary view representing the toolbar item.
         /// This is the main visual element displayed in the toolbar.
         /// </summary>
@@ -58,5 +65,39 @@
         /// This is typically used to show a simplified version of the toolbar item in the "More" section.
         /// </summary>
         internal View MoreItemView { get; set; }
+
+        /// <summary>
+        /// Raises <see cref="AlignmentChanged"/> for changes made through the property, a style or a binding.
+        /// </summary>
+        static void OnAlignmentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseToolbarItem item)
+            {
+                item.AlignmentChanged?.Invoke(item, new ToolbarItemAlignmentChangedEventArgs(
+                    (ToolbarItemAlignment)oldValue, (ToolbarItemAlignment)newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="BaseToolbarItem.AlignmentChanged"/> event.
+    /// </summary>
+    public class ToolbarItemAlignmentChangedEventArgs : EventArgs
+    {
+        internal ToolbarItemAlignmentChangedEventArgs(ToolbarItemAlignment oldAlignment, ToolbarItemAlignment newAlignment)
+        {
+            OldAlignment = oldAlignment;
+            NewAlignment = newAlignment;
+        }
+
+        /// <summary>
+        /// Gets the alignment of the item before the change.
+        /// </summary>
+        public ToolbarItemAlignment OldAlignment { get; }
+
+        /// <summary>
+        /// Gets the alignment of the item after the change.
+        /// </summary>
+        public ToolbarItemAlignment NewAlignment { get; }
     }
 }
